The terms and privacy web views on the Other screen are driven by two copy-pasted sets of fields, open methods and close methods. Escape handles states 11 and 12 with identical cases that each probe both windows. Every open also re-initialises the web view, which probably leaves a native view behind each time. Opening one view while the other is still showing leaves both up, with state naming only the last.

Both windows should be driven by one shared path. Each web view should be initialised once. Only one view should be open at a time. Escape and the close buttons should keep behaving as they do now.

The screen has two web view windows, one for the terms of use and one for the privacy policy. Each has its own trio of fields: the window object, the WebViewFrame under it, and the WebViewObject under that. Each also has its own show method and its own close method. The two show methods are line-for-line the same apart from which fields they touch, and so are the two close methods. InitUI looks up all six objects by path. The two button handlers set a title by finding the "tittle" text under the frame each time they open, then call their own show method and set state to 11 or 12.

Update's Escape handling is a switch on state. Case 0 plays the cancel sound and loads Help. Cases 11 and 12 are identical. Each asks both windows whether they are active in the hierarchy and closes whichever is. That duplication exists only because nothing records which panel is actually open; state carries that information only indirectly.

The web view handling has two real problems beyond the duplication. First, ShowTermsWebView and PrivacyShowTermsWebView call Init on every open, and the comment above the call says so. A WebViewObject probably creates a fresh native view on each Init without releasing the one from the previous call. Opening the terms three times in one visit then leaves three native views behind one component. Second, neither open path looks at the other window. If the privacy view is opened while the terms view is still up, both windows stay active and state says 12. Escape would then close both at once in the old code, and the terms view would stay visible until then.

I want one small private description of a web view window. It holds the window GameObject, the WebViewObject, the title Text, the state value that means "this one is open", and whether its web view has been initialised. A single lookup helper builds one from the window name, so InitUI shrinks to two calls: "UI.Terms" with 11 and "UI.Privacy" with 12. The title Text is found once there instead of on every tap. Transform.Find reaches inactive children, so looking it up while the window is still inactive is fine. That is the same situation the old code was in when it found the frame at InitUI.

Opening goes through one method that takes the panel, the URL and the already-translated title. If a different panel is recorded as open, it hides that one first. It hides without the cancel sound, so switching views does not play the cancel sound right after the tap sound. It then initialises the web view only if this panel has not been initialised yet, with the same null, false, empty-string arguments and the same logging callbacks as before. After that it sets the title, activates the window, loads the URL and applies the same margins. Those margins are a twentieth of the width on each side and a sixth of the height at top and bottom, so 1080 by 1920 still gives 54 and 320. It then makes the web view visible. Last it records the panel as open and sets state to the panel's value. The order matches the old handlers, where state was assigned after the view was shown.

Closing is split in two. A hide step deactivates the window and hides the web view. A close step plays SE_CANCEL, hides, clears the open panel and sets state back to 0. CloseWebView and PrivacyCloseWebView stay public with the same names. They now just close their own panel. The batsu buttons inside each WebViewFrame are wired to exactly those two methods elsewhere in the program, so their click behaviour has to stay the same: cancel sound, window off, view hidden, state 0. It does.

With the open panel tracked, Escape no longer needs a switch. If state is 0, it plays the cancel sound and loads Help as before. Otherwise, if a panel is recorded as open, it closes that panel. The old 11 and 12 branches closed whichever window was active. Under the new rule at most one window is ever active, and it is always the recorded one, so the outcome is the same for every reachable state. If state were non-zero with nothing recorded, nothing happens. The old switch would also do nothing for a value outside 0, 11 and 12.

I considered keeping two show methods and only moving Init behind a flag in each. That fixes the leak but keeps every piece of duplication, including the doubled Escape cases. It also does nothing about two windows being open together. I also considered making state the single source of truth and mapping 11 and 12 back to panels with a switch. That reintroduces a lookup table in the Escape path for no gain. Storing the state value on the panel and a reference to the open one keeps state meaning exactly what it did: 0 on the menu, 11 for terms, 12 for privacy.

The privacy handler still chooses its URL in the same order. The Japan region comes first, then the GDPR list, then everyone else. The branches now pick a title key, cmnkey14 or cmnkey15, instead of each reaching into the frame for the text. The text is resolved once through MultiTextManager when opening. Take a Japan-region player whose country code happens to be on the GDPR list. Today they get the Japan privacy URL, the cmnkey14 title and state 12, and they get exactly that afterwards. The terms handler keeps its region choice between the Japanese and English terms pages and passes cmnkey13 as the title.

Consider a concrete run. The player taps the terms button, closes it with the batsu, and taps it again. Today the second tap calls Init a second time before LoadURL. Afterwards the second tap skips Init, because the panel is already marked initialised, and just loads the URL and shows the view. State is 11 in both cases, and a following Escape closes the terms window and returns state to 0. A second Escape then leaves for Help.

Now the mixed case. The terms view is open with state 11, and the privacy button somehow receives a tap. Today the privacy window opens on top, the terms window stays active, and state becomes 12. Afterwards the terms window and its web view are hidden first, silently. Then the privacy view opens, state becomes 12, and the privacy panel is the recorded one. One Escape closes it and returns to the menu.

The remaining edge cases are few. Init runs once per panel for the lifetime of the screen; a new scene load builds a new controller with fresh flags. Margins are still applied on every open, as they were, so a different screen size between opens is still respected. The frame GameObject is only needed inside the lookup helper, so it does not need its own field anymore. The comments that described the old duplicated cases and the per-open Init need to be rewritten to describe the new behaviour.

A test should pin down several things. A tap on either button leaves state at 11 or 12 and the matching window active. The batsu and Escape both return state to 0, deactivate the window and hide the view. A second open of the same panel does not call Init again. Opening one panel while the other is open leaves only the new one active. Escape at state 0 still loads Help.

@@ -11,14 +11,24 @@
 {
     // 共通処理クラス
 	private DPCommon dpcommon = null;
+	/// <summary>
+	/// A web view window: the window object, its web view, its title text and the state value
+	/// Escape uses while it is open.
+	/// </summary>
+	private class WebViewPanel
+	{
+		public GameObject window;
+		public WebViewObject webView;
+		public Text title;
+		public int stateValue;
+		public bool initialized;
+	}
+
 	// ウィンドウ
-	private GameObject termWindow = null;
-	private GameObject webViewFrame = null;
-	private WebViewObject webViewObject = null;
-
-	private GameObject privacyWindow = null;
-	private GameObject privacyWebViewFrame = null;
-	private WebViewObject privacyWebViewObject = null;
+	private WebViewPanel termPanel = null;
+	private WebViewPanel privacyPanel = null;
+	// 現在開いているウェブビュー（なければnull）
+	private WebViewPanel openPanel = null;
 
     private PlayerData player;
 
@@ -68,34 +78,16 @@
 		// ページバックボタン
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			switch (state)
-			{
-				case 0:
-					soundManager.instance.Play("SE_CANCEL");
-					SceneManager.LoadScene("Help");
-					break;
-				// 11 and 12 are handled alike: whichever window is active is closed, which also
+			if (state == 0)
+			{
+				soundManager.instance.Play("SE_CANCEL");
+				SceneManager.LoadScene("Help");
+			}
+			else if (openPanel != null)
+			{
+				// 11 and 12 both mean a web view is open; Escape closes that one, which also
 				// resets state to 0.
-				case 11:
-					if (termWindow.activeInHierarchy)
-					{
-						this.CloseWebView();
-					}
-					if (privacyWindow.activeInHierarchy)
-					{
-						this.PrivacyCloseWebView();
-					}
-					break;
-				case 12:
-					if (termWindow.activeInHierarchy)
-					{
-						this.CloseWebView();
-					}
-					if (privacyWindow.activeInHierarchy)
-					{
-						this.PrivacyCloseWebView();
-					}
-				break;
+				this.CloseWebViewPanel(openPanel);
 			}
 
 		}
@@ -138,13 +130,8 @@
 		contactBut.onClick.AddListener( this.PushContactAction );
 
 		// Web利用規約とプライバシー
-		this.termWindow = this.transform.Find( "UI.Terms" ).gameObject;
-		this.webViewFrame = this.termWindow.transform.Find( "WebViewFrame" ).gameObject;
-		this.webViewObject = this.webViewFrame.transform.Find( "WebView" ).gameObject.GetComponent<WebViewObject>();
-
-		this.privacyWindow = this.transform.Find( "UI.Privacy" ).gameObject;
-		this.privacyWebViewFrame = this.privacyWindow.transform.Find( "WebViewFrame" ).gameObject;
-		this.privacyWebViewObject = this.privacyWebViewFrame.transform.Find( "WebView" ).gameObject.GetComponent<WebViewObject>();
+		this.termPanel = this.FindWebViewPanel( "UI.Terms", 11 );
+		this.privacyPanel = this.FindWebViewPanel( "UI.Privacy", 12 );
 
 		// 英語ではボタンを置き換える
 		if (dpcommon.dpcLanguage.Equals("English"))
@@ -242,6 +229,7 @@
 		{
 			soundManager.instance.Play("SE_TAP");
 			string url;
+			string titleKey;
 
 			// The Japan region is checked before the GDPR list, so a Japan-region player gets the
 			// Japan page even with a GDPR country code.
@@ -249,23 +237,22 @@
 			{
 				//日本プライバシーポリシー
 				url = "https://www.publisher.example/games/privacy/";
-				privacyWebViewFrame.transform.Find("tittle").gameObject.GetComponent<Text>().text = MultiTextManager.GetText("cmnkey14");
+				titleKey = "cmnkey14";
 			}
 			else if (isGDPRCountry(player.country) == true)
 			{
 				// GDPRプライバシーポリシー
 				url = "https://aww.publisher.example/aww/web/privacy_notice_en.html";
-				privacyWebViewFrame.transform.Find("tittle").gameObject.GetComponent<Text>().text = MultiTextManager.GetText("cmnkey15");
+				titleKey = "cmnkey15";
 			}
 			else
 			{
 				//それ以外の地域プライバシーポリシー
 				url = "https://www.publisher.example/games/privacy/";
-				privacyWebViewFrame.transform.Find("tittle").gameObject.GetComponent<Text>().text = MultiTextManager.GetText("cmnkey14");
-			}
-			this.PrivacyShowTermsWebView(url);
-			// State is set after the view opens, so Escape then closes it instead of leaving.
-			this.state = 12;
+				titleKey = "cmnkey14";
+			}
+			// Opening sets the title and then moves state to 12.
+			this.OpenWebViewPanel(privacyPanel, url, MultiTextManager.GetText(titleKey));
         }
 		catch (Exception ex)
 		{
@@ -294,9 +281,8 @@
 				// 利用規約
 				url = "https://aww.publisher.example/aww/web/kiyaku_en.html";
 			}
-			webViewFrame.transform.Find("tittle").gameObject.GetComponent<Text>().text = MultiTextManager.GetText("cmnkey13");
-			this.ShowTermsWebView(url);
-			this.state = 11;
+			// Opening sets the title and then moves state to 11.
+			this.OpenWebViewPanel(termPanel, url, MultiTextManager.GetText("cmnkey13"));
 		}
 		catch (Exception ex)
 		{
@@ -368,65 +354,78 @@
 
 
 
-	private void ShowTermsWebView(string url)
-    {
-		// Init runs on every open, and the callbacks only log.
-		webViewObject.Init(
-				null, false, string.Empty,
-				(err) =>
-				{
-					Debug.Log("error!!!!");
-				},
-				(msg) =>
-				{
-					Debug.Log("success!!!!");
-				}, false);
-
-		termWindow.SetActive(true);
-        webViewObject.LoadURL(url);
-        // Integer pixel margins: a twentieth of the width on each side and a sixth of the height
-        // at top and bottom. Example: 1080x1920 gives 54 left and right, 320 top and bottom.
-        webViewObject.SetMargins(Screen.width / 20, Screen.height / 6, Screen.width / 20, Screen.height / 6);
-        // The web view's visibility is set apart from the window's active state, so closing must
-        // undo both.
-        webViewObject.SetVisibility(true);
-    }
-
-    public void CloseWebView()
-    {
+	private WebViewPanel FindWebViewPanel(string windowName, int stateValue)
+	{
+		WebViewPanel panel = new WebViewPanel();
+		panel.window = this.transform.Find( windowName ).gameObject;
+		Transform frame = panel.window.transform.Find( "WebViewFrame" );
+		panel.webView = frame.Find( "WebView" ).gameObject.GetComponent<WebViewObject>();
+		panel.title = frame.Find( "tittle" ).gameObject.GetComponent<Text>();
+		panel.stateValue = stateValue;
+		return panel;
+	}
+
+	private void OpenWebViewPanel(WebViewPanel panel, string url, string title)
+	{
+		// Only one web view is shown at a time; a different one still open is hidden first.
+		if (openPanel != null && openPanel != panel)
+		{
+			this.HideWebViewPanel(openPanel);
+		}
+
+		// Init runs once per web view; later opens only load the new page. The callbacks only log.
+		if (!panel.initialized)
+		{
+			panel.webView.Init(
+					null, false, string.Empty,
+					(err) =>
+					{
+						Debug.Log("error!!!!");
+					},
+					(msg) =>
+					{
+						Debug.Log("success!!!!");
+					}, false);
+			panel.initialized = true;
+		}
+
+		panel.title.text = title;
+		panel.window.SetActive(true);
+		panel.webView.LoadURL(url);
+		// Integer pixel margins: a twentieth of the width on each side and a sixth of the height
+		// at top and bottom. Example: 1080x1920 gives 54 left and right, 320 top and bottom.
+		panel.webView.SetMargins(Screen.width / 20, Screen.height / 6, Screen.width / 20, Screen.height / 6);
+		// The web view's visibility is set apart from the window's active state, so closing must
+		// undo both.
+		panel.webView.SetVisibility(true);
+		// State is set after the view opens, so Escape then closes it instead of leaving.
+		openPanel = panel;
+		state = panel.stateValue;
+	}
+
+	private void HideWebViewPanel(WebViewPanel panel)
+	{
+		panel.window.SetActive(false);
+		panel.webView.SetVisibility(false);
+	}
+
+	private void CloseWebViewPanel(WebViewPanel panel)
+	{
 		soundManager.instance.Play("SE_CANCEL");
-		termWindow.SetActive(false);
-        webViewObject.SetVisibility(false);
-        // Back to 0, so the next Escape leaves for Help.
-        state = 0;
-    }
-
-
-	private void PrivacyShowTermsWebView(string url)
-	{
-		privacyWebViewObject.Init(
-				null, false, string.Empty,
-				(err) =>
-				{
-					Debug.Log("error!!!!");
-				},
-				(msg) =>
-				{
-					Debug.Log("success!!!!");
-				}, false);
-
-		privacyWindow.SetActive(true);
-		privacyWebViewObject.LoadURL(url);
-		privacyWebViewObject.SetMargins(Screen.width / 20, Screen.height / 6, Screen.width / 20, Screen.height / 6);
-		privacyWebViewObject.SetVisibility(true);
+		this.HideWebViewPanel(panel);
+		// Back to 0, so the next Escape leaves for Help.
+		openPanel = null;
+		state = 0;
+	}
+
+	public void CloseWebView()
+	{
+		this.CloseWebViewPanel(termPanel);
 	}
 
 	public void PrivacyCloseWebView()
 	{
-		soundManager.instance.Play("SE_CANCEL");
-		privacyWindow.SetActive(false);
-		privacyWebViewObject.SetVisibility(false);
-		state = 0;
+		this.CloseWebViewPanel(privacyPanel);
 	}
 
 	/// <summary>
